On the divorce detail panel, the rule for what a side displays (signature, signing pad or nothing) is written out twice, once for the male side and once for the female side. Any change to when someone may sign has to be made in both places, and a slip in one would show the two spouses different rules. Please rework this so both sides follow a single statement of the rule, and the player's own side is settled once each time the panel is filled. What players see must stay exactly as it is now.

The detail panel has two mirrored sides, and each one ends up in one of three conditions: the signature is displayed, the signing pad is open, or nothing is displayed. At present that outcome is produced by SetMaleFingerprint and SetFemaleFingerprint, which are the same method with the words male and female swapped. The comment on the second even says that it mirrors the first, so the only thing keeping them in step is whoever touches them next.

The rule itself is small. A side whose sign flag is set shows its name and its fingerprint sprite. An unsigned side opens the pad only if it belongs to the player and DivorceData.m_DivorceState is 1. Everything else stays hidden. That is three sentences, yet it is spread over two long methods with nested conditions, and several of the SetActive calls repeat what the hiding step at the top has already done.

The question of which side is the player's is also asked more than once. InitDetailInfo calls GetSelfSexType to place the names, and each side method may call it again to decide on the pad. The answers agree today, but names and pad are two halves of one fact: the side that carries my name is the side I can sign. I want that fact settled once in InitDetailInfo and handed on, so the halves cannot drift apart.

My approach is to separate deciding from displaying. One method, GetSideView, takes whether the side is signed and whether it is the player's own, and answers with one of three values: Blank, Signature or Pad. Another, SetSide, takes that answer with the label, sprite and pad of a side and switches them. InitDetailInfo calls the pair once for the male widgets and once for the female ones.

A smaller step would be a single method with the widgets and two booleans as parameters, keeping the nested conditions inside. It would remove the duplication, but the rule would still be tangled with the SetActive calls. With a named result, the rule can be read top to bottom without thinking about widgets, and a future fourth appearance would have an obvious place to go.

The other direction would be to group each side's label, sprite and pad into a serializable object. I decide against that because the widgets are separate serialized fields, probably wired up in a prefab, and moving them would lose those references. The fields therefore keep their names and types, and SetSide simply receives them as arguments.

For the names, the if and else pair becomes two conditional assignments on the same boolean. When the player is on the male side, m_MaleName gets the player's RoleName and m_FemaleName gets DivorceData.m_ExName; otherwise the two are swapped. The assignments stay where they are, ahead of the check on the divorce state, so the order in which the panel is filled does not shift.

Take a player on the male side with state 1, m_MaleHasSign false and m_FemaleHasSign true. Today the male method hides its three elements, finds no signature, sees that the player is male and the state is 1, then opens m_MaleFinger and calls InitFingerprint. The female method turns on its label and sprite. Under the new code GetSideView(false, true) gives Pad and GetSideView(true, false) gives Signature, and SetSide switches on exactly those same elements.

Now take a player on the female side with state 2, m_MaleHasSign true and m_FemaleHasSign false. Today the female method enters the branch for the player's own side, but the inner check on the state fails, so the side is left hidden. In the new code GetSideView(false, true) fails its second condition because the state is not 1, and returns Blank. The male side is signed, so it shows its signature whatever the state is, as it does now.

One detail I keep on purpose is the hiding step. It would be tempting to write each SetActive once with a computed boolean, but an already open pad would then stay active through a refill instead of being turned off and on again. The pad component may rely on being enabled afresh before InitFingerprint runs, so SetSide still hides all three elements first and only then turns on what the view calls for. The repeated false calls inside the branches do nothing after that and can go.

The female side's ownership is passed as the negation of the male one. That matches today's behaviour provided GetSelfSexType only ever answers Male or Female, which the names branch already assumes, since anything that is not Male falls to the female side there. That the method never answers with a third value is still worth checking, because such a value opens no pad today and would open the female one afterwards.

Nothing changes for callers. DivorceUI_Control uses InitDetailInfo and RefreshChatInfo, and both keep their signatures. The two side methods are private, as are the methods and the enum that take their place, so no other class can depend on them. The comments need care, though: the one that points from the female method to the male one would become false, and the statement of the rule belongs with the method that now makes the decision.

I leave the handling of panels and buttons alone. The code notes that a state other than 1 or 2 leaves them as they were, which may deserve a look of its own, but it is a separate question from signatures, and changing it here would alter what players see. For such a state an unsigned side is blank both before and after this work, because the pad is tied strictly to state 1.

A test should pin the decision down as a small table: signed gives a signature for either owner and for states 1, 2 and anything else; unsigned and own gives the pad at state 1 and blank at 2; unsigned and belonging to the other person is always blank. For the panel as a whole, I would check that the player's name and the open pad land on the same side, run once as each sex, and that InitFingerprint is called exactly once per fill when the pad is displayed and not at all otherwise.

@@ -26,6 +26,14 @@
 	
 	[SerializeField] private DivorceUI_ChatList m_ChatList;
 	
+	// What one side of the panel shows; GetSideView decides it and SetSide applies it.
+	private enum SideView
+	{
+		Blank,//没有签名，也不能由自己签名
+		Signature,//已经签名
+		Pad//等待自己签名
+	}
+	
 	public void InitDetailInfo()
 	{
 		//动态文本
@@ -33,16 +41,11 @@
 		m_DivorceMoving.text = SystemTips.GetTipsContent("Divorce_Moving_" + rndNum);
 
 		//离婚进度内容
-		if(GetSelfSexType() == Sex_Type.Male)
-		{
-			m_MaleName.text = NewPlayer.MainPlayer.RoleAttr.RoleName;
-			m_FemaleName.text = DivorceData.m_ExName;
-		}
-		else
-		{
-			m_MaleName.text = DivorceData.m_ExName;
-			m_FemaleName.text = NewPlayer.MainPlayer.RoleAttr.RoleName;
-		}
+		bool selfIsMale = GetSelfSexType() == Sex_Type.Male;
+		string selfName = NewPlayer.MainPlayer.RoleAttr.RoleName;
+		string exName = DivorceData.m_ExName;
+		m_MaleName.text = selfIsMale ? selfName : exName;
+		m_FemaleName.text = selfIsMale ? exName : selfName;
 
 		// A state other than 1 or 2 leaves the panels and the button enable flags as they were.
 		if(DivorceData.m_DivorceState == 1)
@@ -63,8 +66,8 @@
 		}
 		
 		//签名
-		SetMaleFingerprint();
-		SetFemaleFingerprint();
+		SetSide(GetSideView(DivorceData.m_MaleHasSign, selfIsMale), m_MaleName, m_MaleFingerSp, m_MaleFinger);
+		SetSide(GetSideView(DivorceData.m_FemaleHasSign, !selfIsMale), m_FemaleName, m_FemaleFingerSp, m_FemaleFinger);
 		
 		//初始化聊天信息
 		m_ChatList.InitChatInfo();
@@ -77,34 +80,25 @@
 	}
 	
 	/// <summary>
-	/// All three elements of this side start hidden. A signed side shows the name and sprite. The
-	/// pad appears only for the player's own unsigned side while the state is 1; otherwise that
-	/// side stays blank.
+	/// Applies a view to the elements of one side. All three start hidden, so a blank side needs
+	/// nothing more and the pad is always switched on afresh before it is initialised.
 	/// </summary>
-	private void SetMaleFingerprint()
+	private void SetSide(SideView view, UILabel nameLabel, UISprite fingerSp, DivorceUI_Fingerprint finger)
 	{
 		//默认需要关闭的
-		m_MaleName.gameObject.SetActive(false);
-		m_MaleFingerSp.gameObject.SetActive(false);
-		m_MaleFinger.gameObject.SetActive(false);
+		nameLabel.gameObject.SetActive(false);
+		fingerSp.gameObject.SetActive(false);
+		finger.gameObject.SetActive(false);
 		
-		if(DivorceData.m_MaleHasSign)//男主已经签名
+		if(view == SideView.Signature)
 		{
-			m_MaleName.gameObject.SetActive(true);
-			m_MaleFingerSp.gameObject.SetActive(true);
-			m_MaleFinger.gameObject.SetActive(false);
+			nameLabel.gameObject.SetActive(true);
+			fingerSp.gameObject.SetActive(true);
 		}
-		else if(GetSelfSexType() == Sex_Type.Male)//自己是男性，并且还没有签名，自己签名
+		else if(view == SideView.Pad)
 		{
-			//只有在离婚进度才可以签名
-			if(DivorceData.m_DivorceState == 1)
-			{
-				m_MaleName.gameObject.SetActive(false);
-				m_MaleFingerSp.gameObject.SetActive(false);
-				m_MaleFinger.gameObject.SetActive(true);
-			
-				m_MaleFinger.InitFingerprint();
-			}
+			finger.gameObject.SetActive(true);
+			finger.InitFingerprint();
 		}
 	}
 	
@@ -127,32 +121,19 @@
 	}
 	
 	/// <summary>
-	/// Mirrors SetMaleFingerprint, using the female sign flag, labels and pad.
+	/// Decides what one side shows, for the male and the female side alike. A signed side shows
+	/// its name and sprite in any state. The pad appears only for the player's own unsigned side
+	/// while the state is 1; every other unsigned side stays blank.
 	/// </summary>
-	private void SetFemaleFingerprint()
+	private SideView GetSideView(bool hasSign, bool isSelf)
 	{
-		//默认需要关闭的
-		m_FemaleName.gameObject.SetActive(false);
-		m_FemaleFingerSp.gameObject.SetActive(false);
-		m_FemaleFinger.gameObject.SetActive(false);
+		if(hasSign)//已经签名
+			return SideView.Signature;
 		
-		if(DivorceData.m_FemaleHasSign)//女主已经签名
-		{
-			m_FemaleName.gameObject.SetActive(true);
-			m_FemaleFingerSp.gameObject.SetActive(true);
-			m_FemaleFinger.gameObject.SetActive(false);
-		}
-		else if(GetSelfSexType() == Sex_Type.Female)//自己是女性，并且还没有签名，自己签名
-		{
-			//只有在离婚进度才可以签名
-			if(DivorceData.m_DivorceState == 1)
-			{
-				m_FemaleName.gameObject.SetActive(false);
-				m_FemaleFingerSp.gameObject.SetActive(false);
-				m_FemaleFinger.gameObject.SetActive(true);
-			
-				m_FemaleFinger.InitFingerprint();
-			}
-		}
+		//自己还没有签名，并且只有在离婚进度才可以签名
+		if(isSelf && DivorceData.m_DivorceState == 1)
+			return SideView.Pad;
+		
+		return SideView.Blank;
 	}
 }
